The panel, the button and the progress bar each animate with their own copy of the same easing machinery. Each one builds a 16 ms timer, starts it only when it is idle, and has a tick that closes a fraction of the gap, snaps within a threshold and stops the timer. The copies differ only in the rate and the snap distance. This makes the easing hard to tune or fix in one place, and a new animated control would have to copy it again. I want the three controls to share one easing routine, with exactly the same visible behaviour as today.

Three controls in this file animate a float level. CustomPanel eases _glowLevel toward 1 or 0 depending on _glow. CustomButton eases _hoverLevel toward 1 or 0 depending on _hovered. ProgressBarBar eases _displayValue toward the integer _value. Each control does the same three things in its own words. Its constructor creates a timer with Interval 16 and hooks a Tick handler. Each place that changes the target guards the start with a check of Enabled: the Glow setter, the button's StartHoverAnimation, and the Value setter. Each Tick handler adds (target - level) * rate to the level, then compares Math.Abs(target - level) with a threshold, and if it is below, assigns the target and stops the timer.

Only the numbers change between the copies. The rate is .20f, .24f and .18f, and the snap distance is .01f, .01f and .1f. Because the arithmetic is duplicated, any correction to the snapping rule, or a different interval, has to be made three times. A fourth animated control would probably copy one of them again.

A shared base class is not an option here. The three controls derive from Panel, Button and Control, and C# allows only one base class. I could wrap the level and timer in a small object each control holds. That would force every OnPaint to read the level through that object and would turn the three readonly timer fields into something else. OnPaint is the part that reads these levels most, and I want to leave it alone. So I will write a small internal static helper next to the controls. It has one method that builds the timer with the 16 ms interval and the given tick handler, one that starts a timer only when it is not already enabled, and one step method. The step method takes the level by ref, the target, the rate, the snap distance and the timer. Each control keeps its own fields and its own Tick method. The tick shrinks to one step call followed by Invalidate, so the rates and thresholds stay visible where they belong.

The button's StartHoverAnimation only exists to guard the timer start. I will drop it and have OnMouseEnter and OnMouseLeave call the shared start directly. It is private, and the test subclass only calls OnMouseEnter, OnMouseLeave and OnMouseDown, which keep their signatures. The Glow and Value setters keep their clamping and assignment and only swap the inline Enabled check for the shared start.

The arithmetic has to come out bit for bit the same. For the bar, _value is an int. In the current tick, _value - _displayValue is already promoted to float. When I pass _value as the float target parameter, the same conversion happens before the subtraction, and assigning the target to the level matches the current _displayValue=_value. Passing a field by ref from an instance method is allowed. The timer fields stay readonly, because the helper receives the timer reference by value and only calls Stop on it.

A couple of worked values show nothing moves. For the panel going from 0 to glow on, the current tick gives 0.2, then 0.36, then 0.488. The shared step with rate .20f and target 1 does the same float operations in the same order, so it gives the same sequence, and it snaps to exactly 1 once the gap drops under .01f. For the bar with Value set to 50 from rest, the first tick gives 0 + 50 * .18 = 9, and the second gives 9 + 41 * .18 = 16.38, under both forms. Once the gap falls below .1 it lands on exactly 50 and the timer stops.

Edge cases stay where they are. Setting Value to 0 still makes OnPaint return early before the fill, because that test reads _value and not the eased level. Setting Glow while the timer runs still leaves it running, because the shared start keeps the Enabled check. Leaving the button still clears _pressed before starting the animation. The comments on the setters and ticks describe rates and snap distances that do not change, so they remain true. The file header already describes the shared pattern, which the helper now embodies.

A test should pin down that after enough ticks each level equals its target exactly and the timer is disabled. It should cover glow on and off, hover in and out, and the bar easing to an arbitrary value such as 50. It should also check that a repeated setter call while animating does not restart or duplicate the timer.

@@ -8,12 +8,24 @@
  */
 using System; using System.ComponentModel; using System.Drawing; using System.Drawing.Drawing2D; using System.Drawing.Text; using System.Windows.Forms;
 namespace _belroRo;
+/// <summary>
+/// Shared easing for the animated controls: builds the 16 ms timer, starts it only when idle, and
+/// moves a level a fixed fraction toward its target, snapping and stopping the timer once close.
+/// </summary>
+internal static class EaseAnimation{
+public static System.Windows.Forms.Timer CreateTimer(EventHandler tick){System.Windows.Forms.Timer timer=new() { Interval=16 };timer.Tick += tick;return timer;}
+public static void Start(System.Windows.Forms.Timer timer){if(!timer.Enabled)timer.Start();}
+/// <summary>
+/// Closes rate of the remaining gap; once within snap, sets level to target and stops the timer.
+/// </summary>
+public static void Step(ref float level,float target,float rate,float snap,System.Windows.Forms.Timer timer){level+=(target-level)*rate;if(Math.Abs(target-level)<snap){level=target;timer.Stop();}}
+}
 internal class CustomPanel : Panel{private bool _glow;private float _glowLevel;private readonly System.Windows.Forms.Timer _glowTimer;
 /// <summary>
 /// Setting Glow only starts the timer; GlowTimer_Tick eases _glowLevel toward 1 or 0 and stops the
 /// timer itself.
 /// </summary>
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public bool Glow{get=>_glow;set{_glow=value;if(!_glowTimer.Enabled)_glowTimer.Start();}}
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public bool Glow{get=>_glow;set{_glow=value;EaseAnimation.Start(_glowTimer);}}
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public Color GradientTop{get;set;}
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public Color GradientBottom{get;set;}
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public int Radius{get;set;}=12;
@@ -24,12 +36,12 @@
 /// 0.5 becomes 127 after truncation.
 /// </summary>
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public float PaintOpacity{get;set;}=1f;
-public CustomPanel(){DoubleBuffered=true;_glowTimer=new() { Interval=16 };_glowTimer.Tick += GlowTimer_Tick;}
+public CustomPanel(){DoubleBuffered=true;_glowTimer=EaseAnimation.CreateTimer(GlowTimer_Tick);}
 /// <summary>
 /// Each tick closes 20% of the remaining gap, so going from 0 toward 1 gives 0.2, 0.36, 0.488 and
 /// so on. Once within 0.01, the level snaps to the target and the timer stops.
 /// </summary>
-private void GlowTimer_Tick(object? sender,EventArgs e){float d=_glow?1f:0f;_glowLevel+=(d-_glowLevel)*.20f;if(Math.Abs(d-_glowLevel)<.01f){_glowLevel=d;_glowTimer.Stop();}Invalidate();}
+private void GlowTimer_Tick(object? sender,EventArgs e){EaseAnimation.Step(ref _glowLevel,_glow?1f:0f,.20f,.01f,_glowTimer);Invalidate();}
 private Color ApplyOpacity(Color color)=>Color.FromArgb((int)(color.A*Math.Clamp(PaintOpacity,0f,1f)),color);
 protected override void OnPaint(PaintEventArgs e){var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;
 using GraphicsPath path=Form1.GetRoundedPathPublic(0,0,Width-1,Height-1,Radius);
@@ -61,15 +73,14 @@
 /// UserPaint and AllPaintingInWmPaint let OnPaint draw the whole button with no system background
 /// or border.
 /// </summary>
-public CustomButton(){DoubleBuffered=true;SetStyle(ControlStyles.OptimizedDoubleBuffer|ControlStyles.AllPaintingInWmPaint|ControlStyles.UserPaint|ControlStyles.ResizeRedraw,true);FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;ForeColor=Color.White;_hoverTimer=new() { Interval=16 };_hoverTimer.Tick += HoverTimer_Tick;}
-private void HoverTimer_Tick(object? sender,EventArgs e){float t=_hovered?1f:0f;_hoverLevel+=(t-_hoverLevel)*.24f;if(Math.Abs(t-_hoverLevel)<.01f){_hoverLevel=t;_hoverTimer.Stop();}Invalidate();}
-private void StartHoverAnimation(){if(!_hoverTimer.Enabled)_hoverTimer.Start();}
-protected override void OnMouseEnter(EventArgs e){_hovered=true;StartHoverAnimation();base.OnMouseEnter(e);}
+public CustomButton(){DoubleBuffered=true;SetStyle(ControlStyles.OptimizedDoubleBuffer|ControlStyles.AllPaintingInWmPaint|ControlStyles.UserPaint|ControlStyles.ResizeRedraw,true);FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;ForeColor=Color.White;_hoverTimer=EaseAnimation.CreateTimer(HoverTimer_Tick);}
+private void HoverTimer_Tick(object? sender,EventArgs e){EaseAnimation.Step(ref _hoverLevel,_hovered?1f:0f,.24f,.01f,_hoverTimer);Invalidate();}
+protected override void OnMouseEnter(EventArgs e){_hovered=true;EaseAnimation.Start(_hoverTimer);base.OnMouseEnter(e);}
 /// <summary>
 /// Leaving also clears _pressed, so a press that ends outside the button does not keep the press
 /// color.
 /// </summary>
-protected override void OnMouseLeave(EventArgs e){_hovered=false;_pressed=false;StartHoverAnimation();base.OnMouseLeave(e);}
+protected override void OnMouseLeave(EventArgs e){_hovered=false;_pressed=false;EaseAnimation.Start(_hoverTimer);base.OnMouseLeave(e);}
 protected override void OnMouseDown(MouseEventArgs e){_pressed=true;Invalidate();base.OnMouseDown(e);}
 protected override void OnMouseUp(MouseEventArgs e){_pressed=false;Invalidate();base.OnMouseUp(e);}
 /// <summary>
@@ -119,13 +130,13 @@
 /// <summary>
 /// Values are clamped, so 150 is stored as 100 and -5 as 0.
 /// </summary>
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public int Value{get=>_value;set{_value=Math.Clamp(value,0,100);if(!_animationTimer.Enabled)_animationTimer.Start();}}
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public int Value{get=>_value;set{_value=Math.Clamp(value,0,100);EaseAnimation.Start(_animationTimer);}}
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public Color BarColor{get;set;}=Color.FromArgb(255,255,255);
-public ProgressBarBar(){DoubleBuffered=true;SetStyle(ControlStyles.SupportsTransparentBackColor,true);BackColor=Color.Transparent;_animationTimer=new() { Interval=16 };_animationTimer.Tick += AnimationTimer_Tick;}
+public ProgressBarBar(){DoubleBuffered=true;SetStyle(ControlStyles.SupportsTransparentBackColor,true);BackColor=Color.Transparent;_animationTimer=EaseAnimation.CreateTimer(AnimationTimer_Tick);}
 /// <summary>
 /// _displayValue closes 18% of the gap each tick and snaps once within 0.1.
 /// </summary>
-private void AnimationTimer_Tick(object? sender,EventArgs e){_displayValue+=(_value-_displayValue)*.18f;if(Math.Abs(_value-_displayValue)<.1f){_displayValue=_value;_animationTimer.Stop();}Invalidate();}
+private void AnimationTimer_Tick(object? sender,EventArgs e){EaseAnimation.Step(ref _displayValue,_value,.18f,.1f,_animationTimer);Invalidate();}
 /// <summary>
 /// A radius of half the height, at least 1, gives the track pill-shaped ends.
 /// </summary>
